Standalone actions handle confirmation inconsistently. Any Confirm value other than No generates an event that calls the UserConfirmationRequired subroutine, yet only Conditional produces text for it, so unconditional confirmation depends on a subroutine nobody generates. Conditional, in turn, gives users just a one-line hint, even for excluded actions. ConfirmMessage is also offered when Confirm is No.

The event should call the subroutine only when it is generated: for included, Conditional actions. That subroutine should start with a usable commented template. ConfirmMessage should show only when the action confirms. The ConfirmationRequired user section must stay for every confirming action.

The event generator treats Confirm as a yes or no question. When the value is anything except No, it writes the whole confirmation block, and that block always contains a Do line for the name behind UserConfirmationRequired. The subroutine generator asks a narrower question: it returns text only when Confirm equals Conditional, and null for every other value. The two methods therefore disagree about every value that is neither No nor Conditional.

The disagreement matters because null is the way these generators say there is nothing to produce. An action that simply always confirms ends up with an event that calls a subroutine for which this class supplies no text. At best the call reaches something left over or empty; at worst the generated panel refers to a subroutine that does not exist. How the surrounding generator treats a null result still has to be checked, but in neither case does the call do anything useful for an unconditional prompt.

There is a second mismatch in the opposite direction. The subroutine generator looks at Confirm alone and never at IsIncluded(), whereas the event generator returns null for an action that is not included. An excluded action set to Conditional therefore still yields a hint for a subroutine that no event calls.

I want one answer to the question of whether this subroutine exists, and I want both generators to use it. A small private predicate, HasUserConfirmationSubroutine, combines IsIncluded() with the Conditional test. The subroutine generator uses it to decide between text and null, and the event generator uses it to decide whether to write the Do line. Copying the comparison into both places would fix today's output, but it would leave the two free to drift apart again.

The obvious alternative is to go the other way and generate the subroutine for every confirming value. That would make the call valid, but it would also give users of unconditional confirmation a place to make the prompt conditional, which is exactly what the separate Conditional value is for. Dropping the call keeps the meaning of the setting clear.

A more aggressive simplification is tempting too: without a subroutine, an unconditional event hardly seems to need the ConfirmationRequired variable or the test around the prompt. I am not going there. The event also emits a ConfirmationRequired user section, and code written between those markers can clear the variable or alter the message. If I removed the section for unconditional actions, such code would have nowhere to live, so the section, the variable and both If tests stay for every confirming value.

Take an included action with some Confirm value that is neither No nor Conditional, the message Delete "all"? and form variables named after their ids. Today the block sets &ConfirmationRequired = True and &ConfirmMessage = "Delete ""all""?", writes the two markers, then a Do line for UserConfirmationRequired, then the If that prompts through Interop.Confirm. With the change the same lines come out in the same order, except that the Do line is absent. The quote doubling and the null fallback for the message are unaffected.

With Conditional on the same action, the event text is identical to today's, including the Do line after the markers. What differs is the subroutine. At present its entire content is the comment saying to use &ConfirmationRequired to determine if confirmation should be required. That tells the user which variable matters, but not what value it already holds or which way to change it.

I keep that sentence as the first line and follow it with a commented sample. The sample says the variable is set to True before the call, that setting it to False lets the action run without asking, and that &ConfirmMessage may be changed to ask a more specific question. The last point holds because the event assigns the message before the Do line and passes the variable to Interop.Confirm afterwards. Everything new sits inside a comment block, so an untouched subroutine still changes nothing and the prompt still appears.

Actions on a grid with multirow selection get one additional note: the subroutine is called once for all the selected lines. The Do line is written outside any loop, so someone expecting a decision per row would otherwise be misled. The condition is that IsGridAssociated() holds and RowSelection is not No_Multirow_Selection. Since the predicate is evaluated first, an excluded action returns null before the grid is looked at.

The property grid should follow the same logic. IsVisibleProperty answers true for whatever name it reaches, so the message can be filled in even when Confirm is No and no prompt is ever generated. I answer for ConfirmMessage by reading Confirm from the property bag that is passed in, and leave true for all other names. The method is virtual, so a derived action that overrides it without calling the base keeps its own answer. Whether the designer keeps the typed message while the property is hidden still has to be checked; this code only reports visibility and does not touch the value.

While reworking the block I also gather the variable lookups. The event casts the root element to SDForm once but repeats an ampersand plus GetVariableNameFromId for each use, and the richer template needs the same names. A private helper that returns the name with its ampersand makes the generated lines readable in the source. It performs the same cast and the same lookup as now, so the resulting names do not change. The public method signatures also remain as they are, which matters because other code in the program relies on these names.

Tests should compare generated text for the Confirm values separately. For No, there should be no prompt and no confirmation variables. For an unconditional value, the markers and the prompt should be present and the Do line for UserConfirmationRequired absent, with the subroutine generator returning null. For Conditional, the Do line should come after the end marker and before the If, and the subroutine should contain the original hint followed by the sample. An excluded Conditional action should return null from both generators.

Two smaller checks complete the picture. The note about selected lines should appear only for a grid action with multirow selection, and never for an action outside a grid. IsVisibleProperty should return false for ConfirmMessage when the bag holds No, true when it holds Conditional, and true for a name such as Caption in both cases. I would also keep a case with double quotes in the message, because the line that escapes it is being rewritten around the new variable name.

@@ -6,7 +6,9 @@
  * Composite/EndComposite, adds an optional confirmation block, and finishes through
  * AppendActionImplementationUserMethod, which calls the UserSub subroutine.
  * GenerateActionUserSubroutine and GenerateUserConfirmationRequiredSubroutine produce commented
- * templates for those subroutines. Both generators return null when IsIncluded() is false.
+ * templates for those subroutines. The confirmation subroutine exists only when Confirm is
+ * Conditional, and only then does the event call it. All of these generators return null when
+ * IsIncluded() is false.
  */
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
@@ -67,6 +69,11 @@
 			set { base.SetPropertyValue("RowSelection", value); }
 		}
 
+		/// <summary>
+		/// Gets or sets when the user is asked for confirmation. Every value except No generates
+		/// the prompt; Conditional also generates a subroutine where the user code can decide that
+		/// the prompt is not needed.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Confirm")]
 		public ConfirmTypeEnum Confirm
@@ -87,6 +94,13 @@
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// The message is only used by the confirmation block, which is not generated when
+			// Confirm is No.
+			if (propertyName == "ConfirmMessage")
+			{
+				return propertyBag.GetPropertyValue<ConfirmTypeEnum>("Confirm") != ConfirmTypeEnum.No;
+			}
+
 			return true;
 		}
 
@@ -128,13 +142,34 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only Conditional confirmation gets a hint comment; every other Confirm value returns
-			// null.
-			if (this.Confirm == ConfirmTypeEnum.Conditional)
-			{
-				SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
-
-				return "//Use the &" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+			// Returns null in the same cases in which the event does not call the subroutine.
+			if (this.HasUserConfirmationSubroutine())
+			{
+				string confirmationRequired = this.GetFormVariableReference("ConfirmationRequired");
+				string confirmMessage = this.GetFormVariableReference("ConfirmMessage");
+
+				StringBuilder sb = new StringBuilder();
+				sb.AppendLine("//Use the " + confirmationRequired + " variable to determine if confirmation should be required.");
+
+				// The sample is commented out, so an untouched subroutine leaves the prompt on.
+				sb.AppendLine("/*");
+				sb.AppendLine("// The subroutine may follow the format shown below:");
+				sb.AppendLine("//    - " + confirmationRequired + " is set to True before the subroutine is called.");
+				sb.AppendLine("//    - Set it to False when the action may run without asking the user.");
+				sb.AppendLine("//    - Optionally, " + confirmMessage + " may be changed to ask a more specific question.");
+
+				if (this.IsGridAssociated() && this.RowSelection != BaseStandaloneAction.RowSelectionEnum.No_Multirow_Selection)
+				{
+					// The event calls the subroutine outside any For Each block.
+					sb.AppendLine("//    - The subroutine is called once for all the selected lines, not once for each line.");
+				}
+
+				sb.AppendLine("If <condition>");
+				sb.AppendLine("\t" + confirmationRequired + " = False");
+				sb.AppendLine("EndIf");
+				sb.AppendLine("*/");
+
+				return sb.ToString();
 			}
 
 			return null;
@@ -190,31 +225,39 @@
 				// Any Confirm value except No emits the confirmation block, including Conditional.
 				if (this.Confirm != ConfirmTypeEnum.No)
 				{
-					SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
+					string confirmationRequired = this.GetFormVariableReference("ConfirmationRequired");
+					string confirmMessage = this.GetFormVariableReference("ConfirmMessage");
+					string confirmResponse = this.GetFormVariableReference("ConfirmResponse");
 
 					// ConfirmationRequired starts as True, so the prompt is shown unless the user
-					// section or the UserConfirmationRequired subroutine clears it.
-					sb.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " = True");
+					// section or, for Conditional, the UserConfirmationRequired subroutine clears it.
+					sb.AppendLine(confirmationRequired + " = True");
 					// The message is placed between double quotes, with each double quote in it
 					// written twice.
-					sb.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmMessage") + " = \"" + (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
+					sb.AppendLine(confirmMessage + " = \"" + (this.ConfirmMessage ?? string.Empty).Replace("\"", "\"\"") + "\"");
 
 					UserMethodGeneratorHelper confirmationRequiredUMHelper = new UserMethodGeneratorHelper("ConfirmationRequired");
 
-					// Emits an empty start/end marker pair named ConfirmationRequired, before the
-					// Do call.
+					// Emits an empty start/end marker pair named ConfirmationRequired. It is kept for
+					// every confirming value, because user code in it may clear the variable.
 					sb.AppendLine(confirmationRequiredUMHelper.GetUserSectionStart());
 					sb.AppendLine(confirmationRequiredUMHelper.GetUserSectionEnd());
-					sb.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+
+					// Call the subroutine only when GenerateUserConfirmationRequiredSubroutine
+					// produces it.
+					if (this.HasUserConfirmationSubroutine())
+					{
+						sb.AppendLine("Do " + this.GetEventNameFromId("UserConfirmationRequired"));
+					}
 
 					// Always use Interop.Confirm() instead of Confirm().
-					sb.AppendLine("If &" + sdForm.GetVariableNameFromId("ConfirmationRequired"));
-					sb.AppendLine("&" + sdForm.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + sdForm.GetVariableNameFromId("ConfirmMessage") + ")");
+					sb.AppendLine("If " + confirmationRequired);
+					sb.AppendLine(confirmResponse + " = Interop.Confirm(" + confirmMessage + ")");
 					sb.AppendLine("EndIf");
 
 					// The action runs when no confirmation was required or when the user accepted
 					// it; a declined prompt skips it.
-					sb.AppendLine("If not &" + sdForm.GetVariableNameFromId("ConfirmationRequired") + " or &" + sdForm.GetVariableNameFromId("ConfirmResponse"));
+					sb.AppendLine("If not " + confirmationRequired + " or " + confirmResponse);
 					this.AppendActionImplementationUserMethod(sb);
 					sb.AppendLine("EndIf");
 				}
@@ -248,6 +291,29 @@
 			sbMethod.AppendLine("Do " + this.GetEventNameFromId("UserSub"));
 		}
 
+		/// <summary>
+		/// Determines whether the UserConfirmationRequired subroutine is generated for this action.
+		/// The event and the subroutine generators both rely on it, so that the event never calls
+		/// a subroutine without text.
+		/// </summary>
+		/// <returns>True for an included action with Conditional confirmation.</returns>
+		private bool HasUserConfirmationSubroutine()
+		{
+			return this.IsIncluded() && this.Confirm == ConfirmTypeEnum.Conditional;
+		}
+
+		/// <summary>
+		/// Gets the reference to a form variable as it is written in the generated code.
+		/// </summary>
+		/// <param name="variableId">The id of the variable in the form.</param>
+		/// <returns>The variable name preceded by an ampersand.</returns>
+		private string GetFormVariableReference(string variableId)
+		{
+			SDForm sdForm = this.FormDesignerPart.RootElement as SDForm;
+
+			return "&" + sdForm.GetVariableNameFromId(variableId);
+		}
+
 		private bool IsGridAssociated()
 		{
 			// True only when the grandparent node is a BaseGridNode; a null grandparent gives
